When a manufacturer or model display driven by a Dante device's versions status stays blank, nothing shows why. There may be no device driver, no routing device yet, or no versions status received, and all three look the same from outside. It is also impossible to tell whether the function is listening for changes or whether change notifications arrive. Make these conditions diagnosable in the field, with each message traceable to the individual function instance. Repeated reads in an unchanged condition must not flood the output. Displayed values and refresh behaviour must stay as they are, and diagnostics must be silent unless someone enables them.

FromLatestVersionsStatus returns default( T ) on two separate paths: when routingDevice is null, and when LatestStatus of its ManufacturerVersionsHandler is null. The existing comment says that callers treat the result, null for a string selector or false for a bool one, as no data. That is right for the display, but the reason is lost at the moment of the return. Someone looking at a blank key has no way to learn which path was taken.

The first path hides a further distinction. A null routingDevice can mean that the function has no driver at all, or that the driver exists but its host has not supplied a routing device. The first case usually points to an unassigned key or a configuration matter, while the second points to discovery or the network. I therefore want three distinct reasons for missing data, and a fourth condition for data that is present. DanteDeviceDriver is already compared with null in this class, so the same comparison separates the two cases behind a null routingDevice.

Subscriptions are the other blind spot. The class detaches from the RoutingDeviceChanged event of the old driver's host, attaches to that of the new one, and attaches to StatusChanged on the routing device. If a display stays stale, the useful questions are whether the function is subscribed and whether the event arrived. Today neither handler leaves any evidence: one re-attaches and refreshes, the other only refreshes.

For the output I choose TraceSource from System.Diagnostics. Nothing in this code shows a logging facility that I could rely on, and the standard library needs no new dependency. A TraceSource built from a name alone starts with its switch off, so an installation that configures nothing sees no new output. Plain Trace.WriteLine calls would reach every default listener immediately, which is more than is wanted here. The source takes its name from the full name of DeviceVersionsStatusFunction, so one configuration entry covers every subclass.

The natural place to record the reason is FromLatestVersionsStatus itself, because both null checks already sit there. Logging in the subclasses would repeat the same checks in DeviceManufacturerFunction, DeviceModelFunction and any other class derived from this one. However, a read is probably made several times per refresh, so a message on every call would bury the interesting ones. I keep the condition seen by the previous read in a field and write a message only when the new condition differs.

Take a function that has a driver whose routing device is still missing, with a string selector. Under the present lines the call returns null and leaves no trace, and a second call does the same. Under the new lines both calls still return null, but with the Information level enabled the first one writes "versions data NotRead -> NoRoutingDevice" and the second writes nothing. Without a driver, the same first call reports NoDriver instead.

Suppose a routing device then appears before its status does. The next read returns null again and reports "versions data NoRoutingDevice -> NoStatus". Once LatestStatus is non-null, the selector runs, its result is returned as before, and the message is "versions data NoStatus -> Available". If the display is still blank after that message, the cause lies in the content of the status or in the selector, not in a missing subscription. That is exactly the narrowing that is impossible now.

I use two levels. Changes of condition are Information, because they are rare and answer the main question. Subscription steps and received events are Verbose, since they matter only when somebody follows the order of events closely. None of them is a warning: having no status shortly after start is an ordinary stage, and a warning for it would teach people to ignore the log.

Each message also needs to identify its function. Two keys may show the same property for different devices, so the type name alone is ambiguous. I add the hash from RuntimeHelpers.GetHashCode after the type name, which does not depend on any override of GetHashCode. It is not guaranteed to be unique, but it is good enough to separate interleaved lines. I would prefer a device name, but I would first have to check which identifying property the driver offers. All messages go through one helper, which asks the switch before it builds the prefix, so the disabled case stays cheap.

The order of operations needs some care. In the handler for RoutingDeviceChanged, the message comes before AttachRoutingDevice, so the log reads as cause followed by effect. The messages about subscribing come after the event operators, so they state something that has already happened. When a change of condition is recorded, the field is updated before the message is written, so that a listener which somehow causes another read does not get the same message again. On the path with data, the condition is recorded before selector.Invoke, so an exception from a selector still propagates as it does today, with the log already showing that a status was present.

The events may arrive on a different thread from the one that reads the status. In that case two reads could race on the remembered condition and produce a duplicate or slightly misleading transition line. I accept that without a lock, because the field feeds diagnostics only and never influences a returned value. A lock around it would add contention to a display path for very little gain.

A test should enable the source through the trace configuration, attach a listener, and read repeatedly while the condition stays the same, expecting a single Information message. It should then move through the no driver, no routing device, no status and available conditions and check the transition texts. It should also confirm that the returned values are null, false or the selector's result exactly as before, both with tracing on and with tracing off. One thing remains to be checked in the project settings: TraceEvent calls are compiled only where the TRACE symbol is defined, so the release build must define it for this to help in the field.

@@ -12,11 +12,37 @@
 using PRIRORA.TempestDante.IODevice;
 using PRIRORA.TempestDante.IODevice.GenericControl;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace TempestDante.IODevice.GenericControl
 {
     abstract class DeviceVersionsStatusFunction : DeviceStatusAssignerFunction
     {
+        /// <summary>
+        /// What a read of the versions status found. Used for diagnostics only.
+        /// </summary>
+        private enum VersionsData
+        {
+            NotRead,
+            NoDriver,
+            NoRoutingDevice,
+            NoStatus,
+            Available
+        }
+
+        /// <summary>
+        /// Trace source shared by all functions derived from this class. Its switch is off unless
+        /// the trace configuration enables it: Information shows changes in the availability of
+        /// the versions data, Verbose adds subscriptions and received events.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource( typeof( DeviceVersionsStatusFunction ).FullName );
+
+        /// <summary>
+        /// The result of the previous read, kept so that only changes are traced.
+        /// </summary>
+        private VersionsData lastVersionsData = VersionsData.NotRead;
 
         protected DeviceVersionsStatusFunction( FunctionId functionId, 
                                                 DisplayAs  displayAs, 
@@ -56,11 +82,13 @@
             {
                 oldDeviceDriver.DanteRoutingDeviceHost.RoutingDeviceChanged
                     -= HandleRoutingDeviceChanged;
+                TraceMessage( TraceEventType.Verbose, "unsubscribed from old driver's RoutingDeviceChanged" );
             }
             if( DanteDeviceDriver != null )
             {
                 DanteDeviceDriver.DanteRoutingDeviceHost.RoutingDeviceChanged
                     += HandleRoutingDeviceChanged;
+                TraceMessage( TraceEventType.Verbose, "subscribed to driver's RoutingDeviceChanged" );
             }
         }
 
@@ -87,6 +115,11 @@
             {
                 routingDevice.ManufacturerVersionsHandler.StatusChanged
                     += HandleVersionsStatusChanged;
+                TraceMessage( TraceEventType.Verbose, "subscribed to routing device's StatusChanged" );
+            }
+            else
+            {
+                TraceMessage( TraceEventType.Verbose, "no routing device to subscribe to" );
             }
         }
 
@@ -94,6 +127,9 @@
         {
             if(routingDevice == null)
             {
+                TraceVersionsData( DanteDeviceDriver == null 
+                                   ? VersionsData.NoDriver 
+                                   : VersionsData.NoRoutingDevice );
                 // default(T) is null for string selectors and false for bool, which callers here
                 // treat as no data.
                 return default( T );
@@ -101,20 +137,49 @@
             DeviceManufacturerVersionsStatus status = routingDevice.ManufacturerVersionsHandler.LatestStatus;
             if( status == null )
             {
+                TraceVersionsData( VersionsData.NoStatus );
                 return default( T );
             }
+            TraceVersionsData( VersionsData.Available );
             return selector.Invoke( status );
         }
 
         private void HandleRoutingDeviceChanged( object sender, EventArgs e ) 
         {
+            TraceMessage( TraceEventType.Verbose, "received RoutingDeviceChanged" );
             AttachRoutingDevice();
             Refresh();
         }
 
         private void HandleVersionsStatusChanged( object sender, EventArgs e ) 
         {
+            TraceMessage( TraceEventType.Verbose, "received StatusChanged" );
             Refresh();
+        }
+
+        /// <summary>
+        /// Traces the result of a read if it differs from the previous one, so that repeated
+        /// reads under the same condition stay silent.
+        /// </summary>
+        private void TraceVersionsData( VersionsData versionsData )
+        {
+            if( versionsData == lastVersionsData )
+            {
+                return;
+            }
+            string message = "versions data " + lastVersionsData + " -> " + versionsData;
+            lastVersionsData = versionsData;
+            TraceMessage( TraceEventType.Information, message );
+        }
+
+        private void TraceMessage( TraceEventType eventType, string message )
+        {
+            if( traceSource.Switch.ShouldTrace( eventType ) )
+            {
+                // The hash tells apart several functions of the same type.
+                traceSource.TraceEvent( eventType, 0, "{0}#{1:X8}: {2}",
+                                        GetType().Name, RuntimeHelpers.GetHashCode( this ), message );
+            }
         }
 
     } // class
